Shipments within Canada get provincial tax only when Quebec is written "PQ". A request using the current postal code "QC" is rated without that tax, so its quote comes out too low. Both spellings should be taxed alike, for origin and destination, even when mixed.

The provincial tax condition in applyTaxes compares the trimmed origin and destination codes with the single literal "PQ", ignoring case. An origin that does not match rules the tax out, whatever the percent or the amount. "QC" is the code in current postal use for the same province, so a caller who sends it silently loses the Province Tax surcharge. Nothing in the condition signals that the code went unrecognised.

I want one small private test that answers whether a province code means Quebec, used for both ends of the shipment. Writing the second literal straight into the condition would turn two comparisons into four inside an already nested expression, and it would be easy to widen one end and forget the other. Rewriting the request's own code to "PQ" is worse: getHstPercent deals with the destination province through the caprov table, and a changed code could alter that lookup. I leave the request alone for that reason. Whether that table has a row for "QC" still has to be checked, but it is a separate matter from this condition.

Take a pstPercent of 8 and a pstMaxRate of 5000. With origin "qc", destination "ON" and a taxable amount of 3000, the present condition fails at the origin and no tax is computed; with the new one it holds, and the product before rounding is 24000. With origin "PQ", destination "QC" and an amount of 9000, the present condition fails because the destination is not recognised and 9000 exceeds 5000. The new one sees a shipment inside the province and computes 72000.

Tests should pin down all four pairings of the two spellings above the maximum, a "QC" origin going to another province with the amount exactly at the maximum and just over it, and lower-case or padded codes. An origin such as "ON" must still give no provincial tax, and "PQ" to "PQ" must give what it gives today, since that comparison stays in place.

@@ -795,11 +795,10 @@
 			long pstMaxRate = rateTable.getPstMaxRate();
 			string text = StringImpl.trim(this.rate.rater.request.origin.stateOrProvinceCode);
 			string text2 = StringImpl.trim(this.rate.rater.request.destination.stateOrProvinceCode);
-			// Provincial tax needs a nonzero percent and an origin province of "PQ", and then
-			// either a "PQ" destination or a taxable amount of at most pstMaxRate. Codes are
-			// trimmed and compared ignoring case, and a rounded amount of zero or less is not
-			// added.
-			if (pstPercent != 0 && StringImpl.equalsIgnoreCase(text, "PQ") && (StringImpl.equalsIgnoreCase(text2, "PQ") || num2 <= pstMaxRate))
+			// Provincial tax needs a nonzero percent and a Quebec origin, and then either a Quebec
+			// destination or a taxable amount of at most pstMaxRate. Codes are trimmed above, and
+			// a rounded amount of zero or less is not added.
+			if (pstPercent != 0 && isQuebec(text) && (isQuebec(text2) || num2 <= pstMaxRate))
 			{
 				com.priravik.rate.service.@internal.Surcharge surcharge3 = new com.priravik.rate.service.@internal.Surcharge();
 				surcharge3.amount = num2 * pstPercent;
@@ -811,6 +810,15 @@
 					surcharges.add(surcharge3);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Quebec is written "QC" in current postal use and "PQ" in the older form; both count,
+		/// in upper or lower case. The code must already be trimmed.
+		/// </summary>
+		private static bool isQuebec(string provinceCode)
+		{
+			return StringImpl.equalsIgnoreCase(provinceCode, "PQ") || StringImpl.equalsIgnoreCase(provinceCode, "QC");
 		}
 
 		private long getHstPercent()
